A request handed to the data access server is only ever answered when that server responds. If the server hangs or loses its connection, the client waits with no way out, and the owner of the proxy can do nothing about it. ProxyDataAccessServer needs a public CancelPendingRequests() that answers every request still waiting on the server with an error, each under the client's own request id, oldest first. A response that turns up afterwards must not reach the client a second time; a logged warning is enough. Without that call, requests are answered as they are today.

The proxy sends a request with request(context.RequestIdentifier), yields, and leaves the rest to WaitForResponse. From there the only thing that moves the sequence on is the server's response. The proxy itself keeps no note of what it has sent: the fields and delegates near the top of the class describe how to send and how to answer, but nothing says which requests are outstanding.

That gap matters when a server goes silent. The header comment promises an error when no server is set, so a client that asks too early gets told. A client that asks just before the server hangs gets nothing. The owner of the proxy may well know the connection is gone, yet has no call that turns that knowledge into answers.

Take a commit sent under client id 7 to a server that never responds. Under the present lines, request runs, the sequence yields and waits, and the client hears nothing about 7. With the new method, the owner calls CancelPendingRequests, the entry for 7 is taken from the list, and the client's answer delegate runs with an AsyncResult that carries 7 and a CoDIAException reading "Request cancelled while waiting for the data access server."

A second example shows the selectivity I want. Reads 3 and 4 go out and the server responds to 3 only. Resuming 3 removes its entry, so a cancel after that finds just 4 and answers 4 with the error. Request 3 is not answered twice, and a request 5 sent after the cancel is recorded afresh and waits normally.

I considered making SetServer do this whenever the server changes. That would alter what existing callers get: a response from the previous server that is still on its way would be replaced by an error. An explicit method leaves the decision with the owner, who is the only one who knows whether the old server is really lost. A built-in timeout has the same flaw, and I have no sensible number for it, since a long write can be perfectly healthy.

For the record itself I need two things per request: the client's id and the delegate that answers it. A small private class holds both. The sequence already carries the answer delegate through its wait, in slot 2 of SequenceParameters, so the same instance should be at hand on resume. Every request method builds its delegate around its own requestId, so an instance belongs to one request, and I can use it to find the entry by reference.

Looking entries up by client request id would be weaker. Nothing in the proxy forces a client to keep its ids unique among waiting requests, and two entries with id 7 would then be confused. The context's RequestIdentifier is another candidate, but I would have to rely on it staying the same across the yield, which still has to be checked. Comparing the delegate with ReferenceEquals needs neither assumption.

The entry has to exist before the server is called. A server may respond before its request method returns, and if recording came afterwards, the response would find no entry and be mistaken for one that was already cancelled. So AddPending comes first and request follows it. If request throws, the entry is removed again and the exception is rethrown, so the caller sees the same exception as now and a later cancel does not report on a request that already failed openly.

Once execution gets past the wait, the sequence asks TakePending for its entry. If it gets it, everything below continues as before, including the handling of a missing ExecutionResult. If it does not, the client has already been answered, so the sequence logs a warning, marks itself FINISHED and returns. This applies equally when WaitForResponse returns false, because that path falls through to the same check.

TakePending is also what settles a race. A cancel on one thread and a response on another both try to remove the same entry under the same lock, and only one of them gets true. Whoever wins answers the client and the other stays quiet. I lock the list only for adding, searching and copying, and never while an answer runs, because a client may well send its next request from inside a response, and holding a lock across foreign code invites deadlocks.

In CancelPendingRequests I take a copy of the list and then remove entries one at a time, instead of emptying the list up front. If one answer throws, the entries after it are still pending, so they can still be answered by the server or by another cancel. Emptying the list first would leave those clients with neither. The copy also keeps requests sent during the cancel out of it, and walking it from the front gives the oldest request its answer first.

There is a limit that the method's comment has to state. The server is not told about the cancel, since the proxy has no call for that, so a write or commit the client sees as failed may still take effect. The message therefore says that the request was cancelled while waiting, not that it was undone. The waiting sequence is not ended either; it presumably stays with the coroutine machinery until a response resumes it, and then it finishes through the new check.

A missing client needs care too. The class can have no client set, and the answer delegate reaches the client directly, so cancel checks _client before calling it and otherwise just drops the entry. An error sent by a cancel goes to whichever client is set at that moment, because the delegate uses the field and does not remember who asked.

A test should use a fake server that stores the identifiers it receives and a fake client that records answers. It should pin down that a cancelled commit gives exactly one failing answer under id 7, that a successful response delivered later adds none, that with reads 3 and 4 only the unanswered one is cancelled, and that a cancel with nothing waiting does nothing. A server whose request method throws is worth one more case: the exception must come through and a following cancel must stay silent.

@@ -5,9 +5,12 @@
  * Sequence_Forward. That starts a resumable sequence; the server sees the sequence's own
  * RequestIdentifier, while the client is answered under the requestId it sent. The server and
  * client are set separately, and while no server is set each request is answered with an error
- * instead of being forwarded.
+ * instead of being forwarded. Requests sent to the server are listed until they are answered, so
+ * that CancelPendingRequests can answer them when the server does not.
  */
 using System;
+
+using System.Collections.Generic;
 
 using CoDIA.Infrastructure.DesignByContract;
 
@@ -58,6 +61,32 @@
         /// </summary>
         private delegate void ForwardResponse(AsyncResult response);
 
+        /// <summary>
+        /// A request that was sent to the server and has not been answered yet.
+        /// </summary>
+        private class PendingRequest
+        {
+            /// <summary>
+            /// The client's own request id, not the identifier the server sees.
+            /// </summary>
+            public readonly int RequestId;
+            /// <summary>
+            /// Built anew for every request, so the instance also identifies the entry.
+            /// </summary>
+            public readonly ForwardResponse Answer;
+
+            public PendingRequest(int requestId, ForwardResponse answer)
+            {
+                RequestId = requestId;
+                Answer = answer;
+            }
+        }
+
+        /// <summary>
+        /// Oldest request first; every access locks the list itself.
+        /// </summary>
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+
         public ProxyDataAccessServer()
         {
         }
@@ -75,6 +104,35 @@
             // Unlike the server, a null client is refused here.
             DbC.RequireParameterNotNull(this, client);
             _client = client;
+        }
+
+        /// <summary>
+        /// Answers every request still waiting for the server with an error, oldest first. The
+        /// server is not told, so a cancelled write or commit may still take effect there; its
+        /// late response is dropped.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            PendingRequest[] waiting;
+            lock (_pendingRequests)
+            {
+                waiting = _pendingRequests.ToArray();
+            }
+            // The answers run outside the lock, as the client may send new requests from them.
+            foreach (PendingRequest pending in waiting)
+            {
+                // Taken one by one: the server may have responded in the meantime, and if an
+                // answer throws, the remaining requests are still pending.
+                if (!TakePending(pending.Answer))
+                {
+                    continue;
+                }
+                Log.Warn(this, "Data access request " + pending.RequestId + " cancelled.");
+                if (_client != null)
+                {
+                    pending.Answer(new AsyncResult(pending.RequestId, new CoDIAException("Request cancelled while waiting for the data access server.")));
+                }
+            }
         }
 
         #region IDataAccessServer Members
@@ -139,6 +197,37 @@
         #region forwarding sequence
 
         /// <summary>
+        /// Records a request that is about to be sent to the server.
+        /// </summary>
+        private void AddPending(int requestId, ForwardResponse answer)
+        {
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Add(new PendingRequest(requestId, answer));
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry of the given answer. Only the caller that gets true may answer the
+        /// client; false means that the request was answered already.
+        /// </summary>
+        private bool TakePending(ForwardResponse answer)
+        {
+            lock (_pendingRequests)
+            {
+                for (int i = 0; i < _pendingRequests.Count; i++)
+                {
+                    if (object.ReferenceEquals(_pendingRequests[i].Answer, answer))
+                    {
+                        _pendingRequests.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shared by every forwarded request; how a request is sent and answered is supplied by the
         /// two delegates.
         /// </summary>
@@ -169,7 +258,18 @@
                 }
                 // The server gets the context's RequestIdentifier, so its response resumes this
                 // context; the client still gets its own requestId.
-                request(context.RequestIdentifier);
+                // Recorded first, since the server may respond before the call returns.
+                AddPending(requestId, answer);
+                try
+                {
+                    request(context.RequestIdentifier);
+                }
+                catch
+                {
+                    // The caller learns of the failure from the exception, not from a cancel.
+                    TakePending(answer);
+                    throw;
+                }
                 // Control returns here or at the resume in Sequence_Forward_Proxy, depending on
                 // WaitForResponse.
                 context.Yield();
@@ -186,6 +286,13 @@
                 // result below.
                 context.BreakAfterYield = true;
             }
+            // CancelPendingRequests has already answered the client if the entry is gone.
+            if (!TakePending(answer))
+            {
+                Log.Warn(this, "Late response to cancelled data access request " + requestId + " dropped.");
+                context.ExecutionState = SequenceContext.SequenceExecutionState.FINISHED;
+                return;
+            }
             // A missing ExecutionResult, or a result that is not an AsyncResult, both count as no
             // response.
             AsyncResult result = context.ExecutionResult == null ? null : context.ExecutionResult.Result as AsyncResult;
